Requests made while offline are not carried over reliably. The login listener uses up the saved group join or group list request on any login or reconnect callback, even when the client is still offline, so the request is lost. If both are waiting, the join is dropped. A join the player has since left is still replayed.

Saved requests should wait until a callback arrives with the client online, and then each should go out once, list first. Leaving the current group, or joining one while online, should cancel a waiting join. Log texts and public members stay as they are.

The manager holds two pieces of deferred state: bCreateGroup for a group list request and lGroupId for a join. The file's opening comment describes the intent, which is that a request made while offline is saved, replayed by the login listener, and then cleared. The intent is sound, but the two callbacks that do the replaying clear the state under the wrong condition, and they treat the two requests as if only one could ever be waiting.

The first problem is in onLogin. It receives a status code and logs it, but nothing after that depends on whether the login worked. It goes straight to the saved state, sends whatever it finds, and resets both fields on every branch. onReconnecting does the same. Take lGroupId at 42, bCreateGroup false, and a login attempt that fails. The present lines call api.JoinGroup for 42 while there is probably no connection to carry it, then set lGroupId to 0. When a later login succeeds, nothing is left to replay.

The second problem is the else if. With bCreateGroup true and lGroupId 42, onLogin asks for the group list, sets both fields to their empty values, and never joins 42. The existing comment says the flag wins over a saved id, so the order is deliberate, but the loss is hard to defend. JoinGroup has already stored that group in gotyeGroup, and its comment says LeaveGroup and StartTalk act on it. The player ends up talking into a group the client never rejoined.

The third problem is LeaveGroup. It calls api.LeaveGroup for gotyeGroup and logs the result, but does not touch lGroupId. If the player joins 42 offline, changes their mind and leaves, the id is still 42 at the next login, and the listener puts them back in the group they just left. This matters more once saved requests can survive several failed attempts, so it belongs with the same fix.

For the online test I have two candidates: the status code passed to the callback, or api.IsOnLine(). I choose the second. JoinGroup already uses IsOnLine() <= 0 to decide whether to save an id, so using the same condition to decide whether to keep it makes the two halves agree. Testing the code would mean settling which status values count as a usable connection, and a login that is accepted in some offline form would probably not be a plain failure. The question here is whether a request can be sent, and IsOnLine answers that directly.

This choice rests on one assumption that still has to be checked against the SDK: that IsOnLine() is already positive by the time a successful onLogin or onReconnecting is delivered. It probably is, since the callback announces the connection. If onReconnecting turns out to fire while the connection is still being restored, the new behaviour is still the safer one, because the request stays saved for a later callback instead of being spent too early.

Both callbacks need the same rule, so I put it in one private method on the listener, TakeDeferredRequests. While the client is offline it returns false and leaves the static fields alone. Otherwise it copies them out, clears them and returns true. Clearing before sending keeps the promise that a request is replayed at most once. The sending and the logging stay in each callback, because their messages differ: onLogin adds the group id to its list message and onReconnecting does not. Sharing that part as well would alter one of the texts for no gain.

With the values taken out, the two sends become independent checks. For bCreateGroup true and lGroupId 42 on an online login, the new lines request the list, log it with groupId 42, then join 42 and log that. The list message used to show the same id, so it reads as before. For lGroupId 42 alone only the join goes out, and for false and 0 nothing does. In the failed login case from earlier, the method returns false, the callback stops after its first log line, and 42 is still there for the next one.

I keep the list request ahead of the join, because the flag is checked first today. The order in which the player made the two calls is not recorded, and recording it would need more state than this problem justifies. The results of a list request probably arrive later through the main loop, so nothing should depend on the flag still being set while ReqGroupList runs.

Keeping ids for longer brings one new risk. Suppose 42 is still waiting, the client comes online, and the player joins 7 before any callback has collected the saved id. The next reconnect would then move them to 42. So JoinGroup gets an else branch that resets lGroupId to 0 when the client is online, and the most recent join always decides. In LeaveGroup the reset sits in the branch where gotyeGroup is not null. That is sufficient, since JoinGroup sets gotyeGroup every time it saves an id.

The public surface has to stay put. Script bindings read bCreateGroup and assign lGroupId directly, so both remain public static fields with the same types and the same empty values. An id assigned from a script is still picked up by the next callback that finds the client online, just as one saved by JoinGroup is. The comments on lGroupId, in JoinGroup and at the top of the file describe the old lifetime, so they need to change with the behaviour.

Tests should pin down the state as well as the calls. An offline callback with 42 saved must send nothing and leave 42 in place, and the following online callback must join 42 once and reset the field. With both requests waiting, one online callback must send the list request and then the join, and a second callback must send neither. An offline join followed by a leave must produce no join at the next login, and an online join of 7 must clear a waiting 42. The listener cases should run through both onLogin and onReconnecting.

@@ -3,7 +3,8 @@
  * SDK's MainLoop on a timer, initializes the SDK, and exposes login, group and push-to-talk
  * actions as public methods. Static fields let the manager and the login listener share state.
  * When JoinGroup or GetGameGroup runs while offline, it saves a group id or sets a flag, and the
- * login listener replays that request on login or reconnect and then clears it. Unity's call order
+ * login listener replays that request on the first login or reconnect callback that finds the
+ * client online, and then clears it. LeaveGroup drops a saved group id. Unity's call order
  * matters here: Awake registers listeners before Start calls Init, and OnDestroy removes them
  * before Exit. The user listener only logs each callback's status code.
  */
@@ -36,9 +37,9 @@
 	//创建红中发牌游戏组
 	public static bool bCreateGroup = false;
 	/// <summary>
-	/// Together with bCreateGroup, this holds a request deferred while offline. It is nonzero only
-	/// from an offline JoinGroup until the next onLogin or onReconnecting callback, which rejoins
-	/// that group and resets it to 0.
+	/// Together with bCreateGroup, this holds a request deferred while offline. An offline JoinGroup
+	/// sets it, and it stays until an onLogin or onReconnecting callback finds the client online,
+	/// rejoins that group and resets it to 0. LeaveGroup and an online JoinGroup also reset it.
 	/// </summary>
 	public static long lGroupId = 0;
 
@@ -136,17 +137,24 @@
 		Debug.LogError ("Manager:JoinGroup=" + ret.ToString ()+",groupId="+groupId.ToString());
 		// The static group is set whatever ret is; LeaveGroup and StartTalk act on this group.
 		gotyeGroup = group;
-		// When offline, the id is saved so the login listener can rejoin on the next login or
-		// reconnect.
+		// When offline, the id is saved so the login listener can rejoin once the client is online.
+		// A join sent while online replaces any id still waiting from an earlier offline call.
 		if (api.IsOnLine() <= 0) 
 		{
 			lGroupId = groupId;
+		}
+		else
+		{
+			lGroupId = 0;
 		}
 	}
 	//离开游戏组
 	public void LeaveGroup()
 	{
 		if (gotyeGroup != null) {
+			// JoinGroup saves the id together with gotyeGroup, so leaving also withdraws a join that
+			// is still waiting for the client to come online.
+			lGroupId = 0;
 			GotyeStatusCode ret = api.LeaveGroup (gotyeGroup);
 			Debug.LogError ("Manager:LeaveGroup=" + ret.ToString ());
 		} else {
@@ -226,50 +234,74 @@
 	public void onLogin(GotyeStatusCode code, GotyeUser user)
 	{
 		Debug.LogError ("LoginListener:onLogin=" + code.ToString ());
-		// bCreateGroup wins over a saved id. For example, an offline JoinGroup(42) leaves the flag
-		// false and lGroupId 42, so this callback joins group 42.
-		if (SydaVelManager.bCreateGroup) 
+		// A login that leaves the client offline keeps the saved requests for a later callback.
+		bool listWanted;
+		long groupId;
+		if (!TakeDeferredRequests (out listWanted, out groupId))
+		{
+			return;
+		}
+		// Both kinds of request are replayed. For example, with the flag set and 42 saved, this
+		// callback asks for the group list and then joins group 42.
+		if (listWanted)
 		{
 			GotyeStatusCode ret = api.ReqGroupList ();
-			Debug.LogError("ManageronLogin:bCreateGroup=" + ret.ToString ()+",groupId="+ SydaVelManager.lGroupId.ToString());
-			SydaVelManager.bCreateGroup = false;
-			SydaVelManager.lGroupId = 0;
-		} 
-		else if (SydaVelManager.lGroupId > 0)
-		{
-			GotyeGroup group = new GotyeGroup (SydaVelManager.lGroupId);
+			Debug.LogError("ManageronLogin:bCreateGroup=" + ret.ToString ()+",groupId="+ groupId.ToString());
+		}
+		if (groupId > 0)
+		{
+			GotyeGroup group = new GotyeGroup (groupId);
 			GotyeStatusCode ret = api.JoinGroup (group);
-			Debug.LogError("ManageronLogin:JoinGroup=" + ret.ToString ()+",groupId="+ SydaVelManager.lGroupId.ToString());
-		}
-		// Both fields are reset on every branch, so a deferred request is replayed at most once.
+			Debug.LogError("ManageronLogin:JoinGroup=" + ret.ToString ()+",groupId="+ groupId.ToString());
+		}
+
+	}
+	public void onLogout(GotyeStatusCode code)
+	{
+		Debug.LogError ("LoginListener:onLogout=" + code.ToString ());
+	}
+	public void onReconnecting(GotyeStatusCode code, GotyeUser currentUser)
+	{
+		Debug.LogError ("LoginListener:onReconnecting=" + code.ToString ());
+
+		// Reconnecting replays the saved requests under the same rule as onLogin: nothing is sent
+		// or cleared until the client is online.
+		bool listWanted;
+		long groupId;
+		if (!TakeDeferredRequests (out listWanted, out groupId))
+		{
+			return;
+		}
+		if (listWanted)
+		{
+			GotyeStatusCode ret = api.ReqGroupList ();
+			Debug.LogError("ManageronReconnecting:bCreateGroup=" + ret.ToString ());
+		}
+		if (groupId > 0)
+		{
+			GotyeGroup group = new GotyeGroup (groupId);
+			GotyeStatusCode ret = api.JoinGroup (group);
+			Debug.LogError("ManageronReconnecting:JoinGroup=" + ret.ToString ()+",groupId="+ groupId.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Hands over the requests saved while offline and clears them, so each is replayed at most
+	/// once. Returns false and keeps them while the client is still offline.
+	/// </summary>
+	private bool TakeDeferredRequests(out bool listWanted, out long groupId)
+	{
+		listWanted = false;
+		groupId = 0;
+		if (api.IsOnLine() <= 0)
+		{
+			return false;
+		}
+		listWanted = SydaVelManager.bCreateGroup;
+		groupId = SydaVelManager.lGroupId;
 		SydaVelManager.bCreateGroup = false;
 		SydaVelManager.lGroupId = 0;
-
-	}
-	public void onLogout(GotyeStatusCode code)
-	{
-		Debug.LogError ("LoginListener:onLogout=" + code.ToString ());
-	}
-	public void onReconnecting(GotyeStatusCode code, GotyeUser currentUser)
-	{
-		Debug.LogError ("LoginListener:onReconnecting=" + code.ToString ());
-
-		// Reconnecting re-requests the group list or rejoins the group saved while offline, then
-		// clears the saved state just as onLogin does.
-		if (SydaVelManager.bCreateGroup) 
-		{
-			GotyeStatusCode ret = api.ReqGroupList ();
-			Debug.LogError("ManageronReconnecting:bCreateGroup=" + ret.ToString ());
-		} 
-		else if (SydaVelManager.lGroupId > 0)
-		{
-			GotyeGroup group = new GotyeGroup (SydaVelManager.lGroupId);
-			GotyeStatusCode ret = api.JoinGroup (group);
-			Debug.LogError("ManageronReconnecting:JoinGroup=" + ret.ToString ()+",groupId="+ SydaVelManager.lGroupId.ToString());
-		}
-		SydaVelManager.bCreateGroup = false;
-		SydaVelManager.lGroupId = 0;
-
+		return true;
 	}
 }
 
